The checksum class takes numbers only one byte at a time; anything wider has to be split into a byte array by the caller first. Header fields such as a content size are several bytes long, so every caller must get the byte order right alone. Let callers hash an integer of up to eight bytes directly, little-endian, with existing checksums unchanged.

G is the only entry point here that accepts a number, and it keeps just the low eight bits: it stores value & 0xFF in a one-element array and passes that to L. A wider number handed to it is cut down silently. G(0x04030201) contributes the single byte 01, and the other three bytes never reach the hash. The only way to feed them today is four calls with shifted values, or an array built outside and passed to L.

That matters because the class is used on header data. The frame reader feeds its flags and block descriptor through G and its content size through L as an array, passing length 0 when there is none. An array suits a reader that already holds the raw bytes, but code that holds the size as a number has to do the split itself, and a wrong byte order there gives a wrong checksum with no other symptom. I want that split in one place, next to the hash.

I add an overload of G taking a long and a byte count, and I let the existing G(int) call it with a count of 1. The count has to be explicit, because the hash depends on how many bytes go in: 5 as one byte and 5 as four bytes are different inputs. Widening what G(int) itself feeds would be shorter, but it would change the checksum of every header that goes through it now. The one-byte array grows to eight and takes a name that fits its new use. It is still reused between calls, which is as safe as before, since G already overwrites its array on every call and L therefore cannot be relying on it afterwards.

With the new lines, G(0x04030201, 4) feeds 01 02 03 04, and a content size of 70000 with a count of 8 feeds 70 11 01 00 00 00 00 00. G(int) keeps its result: -1 widens to a long of all one bits, and its low byte is still FF. Negative values in the wider form come out as plain two's complement. A count of 0 feeds nothing, which matches how an absent content size is passed today. A count below 0 or above 8 throws ArgumentOutOfRangeException before any byte is stored or hashed, so a bad call leaves the running hash as it was.

A test should check that the wider call gives the same hash as L over the equivalent array for counts 1 to 8, including when earlier input makes the integer straddle a 16-byte boundary. It should also pin G(int) against a one-byte array for a value above 255 and for a negative one, confirm that a count of 0 leaves the hash alone, and confirm that -1 and 9 are rejected.

@@ -24,8 +24,26 @@
 
 		public void G(int value)
 		{
-			this.singleByte[0] = (byte)(value & 0xFF);
-			this.L(this.singleByte, 0, 1);
+			this.G(value, 1);
+		}
+
+		/// <summary>
+		/// Feeds the low count bytes of value, least significant first, which is the order
+		/// ReadInt32 reads. For example, 0x04030201 with a count of 4 feeds 01 02 03 04.
+		/// count must be 0..8; 0 feeds nothing.
+		/// </summary>
+		public void G(long value, int count)
+		{
+			// Checked before anything is stored, so a bad count leaves the hash as it was.
+			if (count < 0 || count > this.integerBytes.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			for (int k = 0; k < count; k++)
+			{
+				this.integerBytes[k] = (byte)((value >> (8 * k)) & 0xFF);
+			}
+			this.L(this.integerBytes, 0, count);
 		}
 
 		public void L(byte[] array, int offset, int length)
@@ -153,7 +171,8 @@
 
 		private int bufferedCount;
 
-		private readonly byte[] singleByte = new byte[1];
+		// Holds the bytes of an integer passed to G; eight are enough for a long.
+		private readonly byte[] integerBytes = new byte[8];
 
 		private readonly byte[] buffer = new byte[16];
 
